The NY1 wrapper spells out the same answer several times. Each of the four step-count options repeats the counting and the building of the result, so the only thing that differs, which sentences are paired with which step table, is buried in near-identical blocks. Two chip options read as the same type are also handled apart. Please restructure this so that each rule is stated once and the pairing for each option can be checked at a glance. Every option must return exactly what it returns today, and unmatched items must still go to the base class.

GetExtOption answers four step-count items, and each branch has the same shape: call GetSentences with a mode and a step table, take Count, and return a TypeResult<int> with that count twice and an empty string. The only real information in a branch is the pair of enum values. That pair sits in the middle of a longer statement, inside its own braces, and the surrounding text is the same four times over.

That matters because the pairing is the part most likely to be wrong and the hardest to check. StepCountOky1Mode2 and StepCountOky2Mode1 differ only in which of the two arguments is Slow and which is Fast, and GetSentences takes the mode first while the option names put the Oky number first. A reader has to turn the name around in their head for each branch. The present comment needs an example to explain this, which suggests that the code does not show it well enough by itself.

The result shape has the opposite problem. The convention that the count fills both values and the third argument is empty is one rule, but it is written four times and explained only in the first branch. If that convention ever has to change, four statements must change together, and missing one gives an option that quietly differs from its neighbours.

I want one private method, CountStepSentences, that owns the counting and the result shape, leaving each case as a single return that names its pair. It takes the step table first and the mode second, so the arguments follow the order of the option name: Oky2Mode1 becomes Fast table, Slow sentences. Inside, it calls GetSentences in the order that method expects. The two parameters have different enum types, so swapping them at a call does not compile, and the reversed order carries no risk.

I considered a static dictionary from option item to pair. It would need a small type to hold the two values and a lookup before the base call, all to serve four fixed entries. The switch already expresses the mapping well once the noise is gone, and it keeps the same form as the switch in GetOption. Working out the pair from the enum's numeric value or its name would be shorter still, but it would tie the answers to how ExtOptionItem is declared, and nothing here promises that declaration is stable.

GetOption has a smaller case of the same thing. POD_CONFIG and PIEZO both return GetFileOption<SwitchType>(option), with OLVL and PU_ADC between them. Stacking the two labels over one return states that rule once. Because the call passes option and not a fixed item, PIEZO still asks for PIEZO and POD_CONFIG still asks for POD_CONFIG. OLVL keeps VoltageType and PU_ADC keeps PullHighResistorType. The order of the labels has no effect, since each item matches only one of them.

Take StepCountOky2Mode1 when the Slow sentences of the Fast step table number 7. Today the branch calls GetSentences(SentencesModeType.Slow, StepTableType.Fast) and returns a TypeResult<int> built from 7, 7 and an empty string. With the new form, the case calls CountStepSentences(StepTableType.Fast, SentencesModeType.Slow), which makes that same GetSentences call and builds the same result. If the list is empty, both forms give 0, 0 and an empty string. For PIEZO, both forms call GetFileOption<SwitchType> with OptionItem.PIEZO.

The edges stay where they are. An extended item with no case still leaves the switch and reaches base.GetExtOption, and an exception raised by GetSentences still travels straight to the caller, because the new method catches nothing. The sentences are still fetched once per request and only for the option asked for. The method is private, so the surface that other code uses does not grow. The comment above the switch has to change too: it should explain the numbering and the argument order, while the remark about the count being passed twice belongs beside the one statement that now does it.

A test should pin the four pairings, using a bin file whose four combinations have different sentence counts, say 2, 3, 5 and 7, so that any mix-up shows as a wrong number. Equal counts would hide exactly the mistake worth catching. It should also check that both values of the result match, and that POD_CONFIG and PIEZO are each read under their own item when their settings differ.

@@ -18,37 +18,34 @@
 
         public override IResult GetExtOption(ExtOptionItem option)
         {
-            // Each step count is the number of sentences GetSentences returns for one pairing.
-            // Oky1 uses StepTableType.Slow and Oky2 uses Fast; Mode1 uses SentencesModeType.Slow
-            // and Mode2 uses Fast. For example, StepCountOky2Mode1 counts the Slow sentences of
-            // the Fast step table.
+            // The Oky number picks the step table and the Mode number picks the sentences. In both,
+            // 1 is Slow and 2 is Fast. The arguments below follow the order of the option name:
+            // step table first, then sentences mode.
             switch (option)
             {
                 case ExtOptionItem.StepCountOky1Mode1:
-                {
-                    var count = GetSentences(SentencesModeType.Slow, StepTableType.Slow).Count;
-                    // The count is passed as both values of the TypeResult, with an empty string
-                    // as the third argument.
-                    return new TypeResult<int>(count, count, "");
-                }
+                    return CountStepSentences(StepTableType.Slow, SentencesModeType.Slow);
                 case ExtOptionItem.StepCountOky1Mode2:
-                {
-                    var count = GetSentences(SentencesModeType.Fast, StepTableType.Slow).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
+                    return CountStepSentences(StepTableType.Slow, SentencesModeType.Fast);
                 case ExtOptionItem.StepCountOky2Mode1:
-                {
-                    var count = GetSentences(SentencesModeType.Slow, StepTableType.Fast).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
+                    return CountStepSentences(StepTableType.Fast, SentencesModeType.Slow);
                 case ExtOptionItem.StepCountOky2Mode2:
-                {
-                    var count = GetSentences(SentencesModeType.Fast, StepTableType.Fast).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
+                    return CountStepSentences(StepTableType.Fast, SentencesModeType.Fast);
             }
             // Items with no case, and items the switch does not return from, end here.
             return base.GetExtOption(option);
+        }
+
+        /// <summary>
+        /// Answers a step-count option with the number of sentences that GetSentences returns for
+        /// the given step table and sentences mode.
+        /// </summary>
+        private IResult CountStepSentences(StepTableType table, SentencesModeType mode)
+        {
+            var count = GetSentences(mode, table).Count;
+            // The count is passed as both values of the TypeResult, with an empty string as the
+            // third argument.
+            return new TypeResult<int>(count, count, "");
         }
 
         public override IList<ISectionItem> GetVoiceSection()
@@ -62,14 +59,14 @@
             // below.
             switch (option)
             {
+                // Both items are read as SwitchType, each under its own option.
                 case OptionItem.POD_CONFIG:
+                case OptionItem.PIEZO:
                     return GetFileOption<SwitchType>(option);
                 case OptionItem.OLVL:
                     return GetFileOption<VoltageType>(option);
                 case OptionItem.PU_ADC:
                     return GetFileOption<PullHighResistorType>(option);
-                case OptionItem.PIEZO:
-                    return GetFileOption<SwitchType>(option);
             }
 
             return base.GetOption(option);
